The ambient audio player has no recovery at all. If its network stream errors out or ends, or LibVLC fails to start it, the audio simply stops. It stays silent until the user changes the URL or loop mode, or stops playback completely. Calling Play again with the same settings does not help, because the dead player is kept and only its volume is updated.

Secondary video surfaces already reconnect with an exponential backoff. Ambient audio should recover the same way and honour the same reconnect settings. It must not reopen while the user has playback paused, and a local file that simply finishes should not restart.

Today SyncAmbientAudio builds a Media with ":no-video" and the caching options, creates a MediaPlayer, stores both in fields and calls Play. Nothing listens to that player afterwards. When it hits EncounteredError or EndReached, for example when a radio stream drops or a server closes the connection, the fields still hold the dead player, and _ambientAudioRuntimeUrl and _ambientAudioLoopRuntime still match the settings.

Every later SyncAmbientAudio call, whether from Play, ApplyAudio or anywhere else, takes the early branch for "same URL and same loop mode". That branch only sets Mute and Volume on the dead player and returns. So the audio is silent until something changes the URL or loop mode, or until Stop releases the player. The failed-start path is similar: the catch logs a warning and calls StopAmbientAudio, and then nothing ever tries again.

The surfaces already have a well-defined answer to this. ScheduleSecondaryRecovery increments an attempt count and computes a delay. The delay is RetryBaseDelaySeconds times a power of two, capped at 60, and after MaxReconnectAttempts it becomes FailedStreamCooldownSeconds with the count reset. A one-shot DispatcherTimer then reopens the stream, all gated by AutoReconnect and _suppressRecovery. Ambient audio should behave the same way, so the user's reconnect settings mean the same thing for both.

I lift the delay computation into a static ComputeRetryDelay. It takes the attempt number and the settings and reports through an out flag whether the attempts are exhausted. ScheduleSecondaryRecovery keeps its exact behaviour: it still increments session.RetryAttempt, asks for the delay and resets the count when exhausted. The explanatory comment about 5, 10 and 20 s moves onto the helper.

I prefer sharing the helper to copying the if/else a second time. The two paths must agree, and a copied formula would drift. RetryAttempt is a property and cannot be passed by ref, so I use a value plus an out flag rather than a ref parameter.

Ambient audio gets its own DispatcherTimer, created in the constructor on the same dispatcher at Background priority, plus its own attempt counter. The tick stops the timer and gives up if the object is disposed, recovery is suppressed, the layout is inactive or there are no settings. Otherwise it calls StopAmbientAudio and then SyncAmbientAudio with a new preserveRetry argument.

Calling StopAmbientAudio first is essential. Without it, SyncAmbientAudio would see the same URL and loop mode and only touch the volume of the dead player. preserveRetry mirrors PlaySurface's parameter: a normal sync resets the ambient attempt count before rebuilding, and only the retry tick keeps it growing. The early branch does not reset it, so a volume change during a pending retry leaves the backoff alone.

Detection uses the player's Playing, EncounteredError and EndReached events. LibVLC raises them on its own threads, so each handler only does _dispatcher.BeginInvoke into one OnAmbientAudioEvent method, in the same way the display-change handler already marshals. The native callback never blocks, and all state is touched only on the UI thread.

A released player can still deliver an event late, because ReleaseOffUiThread tears it down in the background. To handle that, I keep a generation counter that StopAmbientAudio bumps on every call. SyncAmbientAudio captures the value after its own StopAmbientAudio, and each handler carries that value. OnAmbientAudioEvent drops any event whose generation is stale, or that arrives when there is no current player or the object is disposed. This avoids detaching native event handlers from the UI thread, and it also covers the failed-start path, whose StopAmbientAudio bumps the generation again.

In OnAmbientAudioEvent, Playing resets the count and stops any pending retry, as Surface_PlayerEventReceived does for surfaces. EncounteredError schedules a recovery with reason "error". EndReached schedules one with "fin de stream", except when the runtime URL starts with "file:". NormalizeAmbientAudioUrl turns local paths into file URIs, and a local file that ends in non-loop mode has simply finished. Restarting it would silently turn loop mode on. With loop mode on, ":input-repeat=65535" means EndReached only comes after the repeats run out, so skipping that case costs nothing. For network streams, an end counts as a drop, matching how surfaces treat EndReached. The catch in SyncAmbientAudio also schedules a recovery, with reason "fallo inmediato", after its StopAmbientAudio.

ScheduleAmbientAudioRecovery refuses when the object is disposed, recovery is suppressed, the layout is inactive, or AutoReconnect is off. It then increments the count, asks ComputeRetryDelay for the delay, clamps the interval to 1 to 3600 s like the surface timer, starts the timer and reports "Audio ambiental: reconexión en Ns (reason)" through DesktopStatusChanged. The _layoutActive gate matters: after HideWallpaper no new retry is armed, and a retry that is already pending finds the layout inactive at its tick and does nothing.

Pause needs care. TogglePause pauses the ambient player along with the surfaces. A pending retry firing during the pause would build a new player and start audio over paused video. So I track whether TogglePause has paused ambient audio. Pausing stops a running retry timer and marks it deferred. Resuming clears the pause flag and, if a retry was deferred, starts the timer again, so it waits its full interval once more. When a failure arrives while paused, ScheduleAmbientAudioRecovery sets the interval and marks the retry deferred instead of starting the timer.

StopAmbientAudio clears both the paused and deferred flags and stops the timer along with bumping the generation. This means disabling ambient audio, changing its URL, Stop and Dispose all cancel any pending reopen. Dispose already calls StopAmbientAudio, so it needs no separate timer stop.

Take two example runs with RetryBaseDelaySeconds 5, MaxReconnectAttempts 3 and AutoReconnect on, with an http stream playing. Today, if the stream drops once, the audio stays silent indefinitely, and a second Play with the same stream does not revive it. With the change, the first EncounteredError arms the timer for 5 s. If the reopen fails again, the next wait is 10 s, then 20 s. A fourth failure waits FailedStreamCooldownSeconds and resets the count, and a Playing event at any point resets it to zero. In the second run, the ambient URL is a local file path with loop mode off. Today the file finishes and the audio stops, and with the change that stays exactly the same, because EndReached on a "file:" URL schedules nothing.

Tests should pin down several things. ScheduleSecondaryRecovery must give the same delays as before for attempts 1 through MaxReconnectAttempts+1, including the reset. An ambient error must lead to a fresh player even though the URL and loop mode are unchanged. Events tagged with an old generation must be ignored. No retry may start while paused, and a deferred retry must start on resume. Stop and disabling ambient audio must cancel a pending retry, and a local file's EndReached must not reopen it.

@@ -4,8 +4,9 @@
  * stream to play and whether to play its audio. A surface that is not the control surface and
  * fails is reopened after an exponential backoff. Display-setting changes are debounced on the
  * dispatcher; if the topology is the same, the surfaces are only moved, otherwise the layout is
- * rebuilt. An optional audio-only player runs beside the surfaces, and Dispose waits a bounded
- * time for pending native releases before it frees LibVLC.
+ * rebuilt. An optional audio-only player runs beside the surfaces and is reopened with the same
+ * backoff when it fails or its network stream ends, and Dispose waits a bounded time for pending
+ * native releases before it frees LibVLC.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -49,7 +50,8 @@
     private bool _disposed;
     /// <summary>
     /// Raised while surfaces are torn down or stopped, so the error or end events they emit then do
-    /// not schedule reconnect timers; checked in ScheduleSecondaryRecovery and in each retry tick.
+    /// not schedule reconnect timers; checked in ScheduleSecondaryRecovery,
+    /// ScheduleAmbientAudioRecovery and in each retry tick.
     /// </summary>
     private bool _suppressRecovery;
     /// <summary>
@@ -65,6 +67,23 @@
     /// Chains every pending ambient release so Dispose can wait on all of them at once.
     /// </summary>
     private Task _ambientAudioCleanupTask = Task.CompletedTask;
+    /// <summary>
+    /// One-shot timer that reopens the ambient player after it fails or a network stream ends,
+    /// using the same backoff as the surfaces that are not the control surface.
+    /// </summary>
+    private readonly DispatcherTimer _ambientAudioRetryTimer;
+    private int _ambientAudioRetryAttempt;
+    /// <summary>
+    /// Bumped every time the ambient player is released, so events raised late by an old player are
+    /// ignored.
+    /// </summary>
+    private int _ambientAudioGeneration;
+    /// <summary>
+    /// True while TogglePause has the ambient audio paused; a retry scheduled then is held back and
+    /// started on resume instead.
+    /// </summary>
+    private bool _ambientAudioPaused;
+    private bool _ambientAudioRetryDeferred;
     /// <summary>
     /// Topology and layout signatures recorded at the last rebuild; EnsureLayout and
     /// RefreshDisplays compare them with fresh values to skip needless rebuilds.
@@ -151,6 +170,17 @@
             _topologyDebounceTimer.Stop();
             if (_settings?.AutoRebuildOnDisplayChange == true)
                 RefreshDisplays(_settings);
+        };
+        _ambientAudioRetryTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+        // Like the surface retry, the tick is one-shot and gives up when disposed, suppressed,
+        // inactive or without settings. The old player is released first, because SyncAmbientAudio
+        // would otherwise keep it when the URL and loop mode are unchanged.
+        _ambientAudioRetryTimer.Tick += (_, _) =>
+        {
+            _ambientAudioRetryTimer.Stop();
+            if (_disposed || _suppressRecovery || !_layoutActive || _settings is null) return;
+            StopAmbientAudio();
+            try { SyncAmbientAudio(_settings, preserveRetry: true); } catch { }
         };
         // A static event; it is removed in Dispose so it no longer reaches this instance.
         Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
@@ -528,27 +558,50 @@
         if (_suppressRecovery || !settings.AutoReconnect || session.CurrentStream is null) return;
         // Counting starts at 1, so the first retry uses exponent 0.
         session.RetryAttempt++;
-
-        int delay;
-        // With a base of 5 and a maximum of 3 attempts, the delays are 5, 10 and 20 s, each capped
-        // at 60. The fourth failure waits the cooldown and resets the count, so the next failure
-        // starts again at 5 s.
-        if (session.RetryAttempt <= settings.MaxReconnectAttempts)
-        {
-            int exponent = Math.Max(0, session.RetryAttempt - 1);
-            delay = Math.Min(60, settings.RetryBaseDelaySeconds * (int)Math.Pow(2, exponent));
-        }
-        else
-        {
+        int delay = ComputeRetryDelay(session.RetryAttempt, settings, out bool exhausted);
+        if (exhausted)
             session.RetryAttempt = 0;
-            delay = settings.FailedStreamCooldownSeconds;
-        }
 
         session.RetryTimer.Stop();
         // The timer interval is kept between 1 s and one hour whatever the settings hold.
         session.RetryTimer.Interval = TimeSpan.FromSeconds(Math.Clamp(delay, 1, 3600));
         session.RetryTimer.Start();
         DesktopStatusChanged?.Invoke($"{session.Key}: reconexión en {delay}s ({reason})");
+    }
+
+    /// <summary>
+    /// Backoff shared by the surfaces and the ambient player. With a base of 5 and a maximum of 3
+    /// attempts, the delays are 5, 10 and 20 s, each capped at 60. The fourth failure waits the
+    /// cooldown and reports exhausted, so the caller resets its count and the next failure starts
+    /// again at 5 s.
+    /// </summary>
+    private static int ComputeRetryDelay(int attempt, AppSettings settings, out bool exhausted)
+    {
+        exhausted = attempt > settings.MaxReconnectAttempts;
+        if (exhausted)
+            return settings.FailedStreamCooldownSeconds;
+        int exponent = Math.Max(0, attempt - 1);
+        return Math.Min(60, settings.RetryBaseDelaySeconds * (int)Math.Pow(2, exponent));
+    }
+
+    private void ScheduleAmbientAudioRecovery(AppSettings settings, string reason)
+    {
+        if (_disposed || _suppressRecovery || !_layoutActive || !settings.AutoReconnect) return;
+        _ambientAudioRetryAttempt++;
+        int delay = ComputeRetryDelay(_ambientAudioRetryAttempt, settings, out bool exhausted);
+        if (exhausted)
+            _ambientAudioRetryAttempt = 0;
+
+        _ambientAudioRetryTimer.Stop();
+        _ambientAudioRetryTimer.Interval = TimeSpan.FromSeconds(Math.Clamp(delay, 1, 3600));
+        // While the user has playback paused, the retry waits for the resume in TogglePause.
+        if (_ambientAudioPaused)
+        {
+            _ambientAudioRetryDeferred = true;
+            return;
+        }
+        _ambientAudioRetryTimer.Start();
+        DesktopStatusChanged?.Invoke($"Audio ambiental: reconexión en {delay}s ({reason})");
     }
 
     private Rectangle GetTargetBounds(string sessionKey, AppSettings settings)
@@ -576,7 +629,11 @@
         };
     }
 
-    private void SyncAmbientAudio(AppSettings settings)
+    /// <summary>
+    /// preserveRetry is passed only by the ambient retry timer, so its backoff count keeps growing
+    /// across reopens.
+    /// </summary>
+    private void SyncAmbientAudio(AppSettings settings, bool preserveRetry = false)
     {
         // Ambient audio needs the feature enabled, a URL and an active layout; otherwise any
         // running player is released.
@@ -608,7 +665,12 @@
             return;
         }
 
+        // A fresh sync resets the backoff; only the retry timer keeps the count growing.
+        if (!preserveRetry)
+            _ambientAudioRetryAttempt = 0;
         StopAmbientAudio();
+        // Captured after the release bumps it, so only events from the player built below count.
+        int generation = _ambientAudioGeneration;
 
         try
         {
@@ -631,8 +693,14 @@
                 Volume = Math.Clamp(settings.AmbientAudioVolume, 0, 100)
             };
 
+            // LibVLC raises these on its own threads; they are marshalled to the dispatcher and
+            // never block the native callback.
+            player.Playing += (_, _) => _dispatcher.BeginInvoke(() => OnAmbientAudioEvent(generation, PlayerEventKind.Playing));
+            player.EncounteredError += (_, _) => _dispatcher.BeginInvoke(() => OnAmbientAudioEvent(generation, PlayerEventKind.Error));
+            player.EndReached += (_, _) => _dispatcher.BeginInvoke(() => OnAmbientAudioEvent(generation, PlayerEventKind.EndReached));
+
             // Fields are assigned before Play, so a failed start reaches StopAmbientAudio through
-            // the catch and the new player and media are released.
+            // the catch, the new player and media are released, and a retry is scheduled.
             _ambientAudioMedia = media;
             _ambientAudioPlayer = player;
             _ambientAudioRuntimeUrl = url;
@@ -647,8 +715,34 @@
         {
             LoggingService.Warn("Audio ambiental no disponible: " + ex.Message);
             StopAmbientAudio();
-        }
-    }
+            ScheduleAmbientAudioRecovery(settings, "fallo inmediato");
+        }
+    }
+    private void OnAmbientAudioEvent(int generation, PlayerEventKind kind)
+    {
+        // Events from a player that has since been released or replaced are ignored.
+        if (_disposed || generation != _ambientAudioGeneration || _ambientAudioPlayer is null)
+            return;
+
+        // Reaching Playing ends any backoff in progress.
+        if (kind == PlayerEventKind.Playing)
+        {
+            _ambientAudioRetryAttempt = 0;
+            _ambientAudioRetryTimer.Stop();
+            _ambientAudioRetryDeferred = false;
+            return;
+        }
+
+        // A local file that ends has simply finished; only network streams that end are treated
+        // as a drop, as the surfaces do.
+        if (kind == PlayerEventKind.EndReached
+            && _ambientAudioRuntimeUrl.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        if (_settings is not null)
+            ScheduleAmbientAudioRecovery(_settings, kind == PlayerEventKind.Error ? "error" : "fin de stream");
+    }
+
     private static string NormalizeAmbientAudioUrl(string? value)
     {
         // Returns an empty string, meaning no ambient audio, for blank input, for a URI whose
@@ -678,6 +772,12 @@
         _ambientAudioMedia = null;
         _ambientAudioRuntimeUrl = "";
         _ambientAudioLoopRuntime = false;
+        // Any pending or deferred reopen is cancelled, and late events from the released player
+        // no longer match the generation.
+        _ambientAudioGeneration++;
+        _ambientAudioRetryTimer.Stop();
+        _ambientAudioRetryDeferred = false;
+        _ambientAudioPaused = false;
 
         if (player is null && media is null) return;
 
@@ -780,6 +880,26 @@
         if (_ambientAudioPlayer is not null)
         {
             try { if (shouldPause && _ambientAudioPlayer.IsPlaying) _ambientAudioPlayer.Pause(); else if (!shouldPause) _ambientAudioPlayer.SetPause(false); } catch { }
+        }
+        // A pending ambient retry is held while paused, so a reopen cannot start audio over paused
+        // surfaces; on resume it is started again and waits its full delay.
+        if (shouldPause)
+        {
+            _ambientAudioPaused = true;
+            if (_ambientAudioRetryTimer.IsEnabled)
+            {
+                _ambientAudioRetryTimer.Stop();
+                _ambientAudioRetryDeferred = true;
+            }
+        }
+        else
+        {
+            _ambientAudioPaused = false;
+            if (_ambientAudioRetryDeferred)
+            {
+                _ambientAudioRetryDeferred = false;
+                _ambientAudioRetryTimer.Start();
+            }
         }
     }
 
